A check group in the menu ignores conditions that ask for it to be disabled. When the group's codon reports that a failed condition should disable the item, the group stays visible and can still be used, because only the action that hides an item is honoured.

The group should be greyed out while such a condition fails and become usable again once it passes. If other code has switched the group off, it must stay off when the condition clears. Code that switches the group on while a condition disables it should not override the condition.

The fault sits in the status update. UpdateStatus sets Visible from GetVisible, which asks the codon for its failed action and compares the answer with ConditionFailedAction.Exclude only. A codon can also answer ConditionFailedAction.Disable, and that answer takes the same path as a condition that passed. The comment in UpdateStatus says so outright: the enabled state is left unchanged.

This matters because whoever writes the menu definition chooses the action deliberately. Hiding says the entry does not belong here; disabling says it exists but cannot be used now. A group that treats the second as no restriction offers the user a choice that the definition meant to withhold, and nothing in the menu hints that the condition was dropped.

Take a codon whose condition fails with Disable. In the present lines GetVisible computes the negation of Disable == Exclude, which is true, so Visible becomes true and Enabled keeps whatever it had, normally true. With the new logic Visible is still true, bDisabledByCondition becomes true, and the base Enabled receives true && !true, which is false. If a later update answers Nothing, the flag goes back to false and the group is enabled again. An answer of Exclude gives Visible false both before and after.

The shortest fix would be to assign Enabled straight from the failed action inside UpdateStatus. I don't want that, because it makes the conditions the sole owner of the property. Today a group that other code has set to Enabled = false stays that way through every status update. With a direct assignment, the next update whose conditions pass would quietly switch it back on, so the fix would trade one ignored request for another.

So I keep the two reasons apart. bEnabledRequested holds what code last asked for through Enabled and starts as true; bDisabledByCondition holds what the conditions said at the last update and starts as false. The effective state is the first and not the second, worked out in a single helper, UpdateEnabled. Suppose code sets Enabled to false, then an update answers Disable, then another answers Nothing. The effective value is false && !false, then false && !true, then false && !false: false all the way, as it should be. Only a later Enabled = true brings the group back.

To learn what other code asks for, I override Enabled. The getter returns the base value, so readers and the drawing code see the effective state. The setter records the request and then applies the combination. A gentler-looking variant would read Enabled just before disabling and restore that value afterwards, but it loses a request made while the condition still holds. It would also read a value that the framework combines with the enabled state of the owning strip, so a strip that happened to be disabled at that moment could be mistaken for a request about this item.

The override has one effect that a caller can notice. If code sets Enabled = true while a condition disables the group, reading the property back gives false until an update finds the condition cleared. I think that is right: the definition says the group cannot be used, and a stray assignment should not get round it. The request is not lost, since it takes effect as soon as the condition passes. Before the first status update the flag is false, so the property behaves exactly as the plain one does.

I also want the codon to be asked only once per update. Conditions may depend on live state such as the active view, so two calls could in principle disagree, with one deciding visibility and the other the enabled state. Holding the answer in a local makes both follow the same one. That leaves GetVisible with a single comparison, so I fold it into UpdateStatus. Its own null test goes with it, because UpdateStatus already checks that codon is not null before doing anything.

The initial value of the request needs a little care. It has to be true, or the first update would grey out every group that nobody has touched. I set it in a field initializer rather than the constructor body, because C# runs initializers before the base constructor. If the base class ever assigned Enabled during construction, the override would then find a sensible value and the initializer could not overwrite what it recorded.

I leave the member items alone. The menu doozer builds the group from a codon, a caller and the sub-items, and each member probably answers to conditions of its own. Pushing the group's state down into them would mix those two sources. Whether a member's keyboard shortcut should also stop working while the group is greyed out is a separate question that still has to be checked against how the menu places the members.

A test should drive UpdateStatus with a codon whose condition can be flipped. It should pin down that Disable gives visible but not enabled, that passing restores enabled, and that Exclude still hides. It should also cover both orders of an outside request: Enabled = false set before the condition fails, and Enabled = false set while it is failing, each of which must still read false after the condition passes. Last, Enabled = true during a failing Disable condition should read false at first and true after the next passing update.

@@ -12,11 +12,21 @@
 	/// </summary>
 	/// <remarks>
 	/// The item obtains its behaviour from the associated XML Codon.
+	/// A failed condition of the codon either hides the item or disables it, depending on the
+	/// action of that condition. <see cref="UpdateStatus" /> brings both states up to date.
 	/// </remarks>
 	public sealed class MenuItemCheckGroup : System.Windows.Forms.ToolStripMenuItem, IStatusUpdate {
 		object caller;
 		Codon codon;
 		string sID;
+		/// <summary>
+		/// The state last asked for through <see cref="Enabled" />, whatever the conditions say.
+		/// </summary>
+		bool bEnabledRequested = true;
+		/// <summary>
+		/// True while a failed condition of the codon asks for the item to be disabled.
+		/// </summary>
+		bool bDisabledByCondition = false;
 		/// <summary>
 		/// Items that share a check group, so that checking one can clear the others.
 		/// </summary>
@@ -56,6 +66,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets or sets whether the item can be used.
+		/// </summary>
+		/// <remarks>
+		/// A failed condition that disables the item takes precedence over the value set here. The
+		/// value is kept and takes effect once the condition no longer disables the item.
+		/// </remarks>
+		public override bool Enabled {
+			get {
+				return base.Enabled;
+			}
+			set {
+				bEnabledRequested = value;
+				UpdateEnabled();
+			}
+		}
+
 		public List<MenuItem> MenuItems {
 			get {
 				return lstMenuItemGroup;
@@ -76,15 +103,26 @@
 		}
 
 		#region Helper Methods required to build Menu
-		bool GetVisible() {
-			if (codon == null) return true;
-			return !(codon.GetFailedAction(caller) == ConditionFailedAction.Exclude);
+		/// <summary>
+		/// Applies the requested state, unless a condition currently disables the item.
+		/// </summary>
+		void UpdateEnabled() {
+			// Set the base property: the override would record this as a request.
+			base.Enabled = bEnabledRequested && !bDisabledByCondition;
 		}
 
+		/// <summary>
+		/// Brings the visibility and the enabled state in line with the conditions of the codon.
+		/// </summary>
 		public void UpdateStatus() {
 			if (codon != null) {
-				// Only visibility follows the conditions; the enabled state is left unchanged.
-				this.Visible = GetVisible();
+				// Ask the conditions only once, so that both states rest on the same answer.
+				ConditionFailedAction failedAction = codon.GetFailedAction(caller);
+
+				this.Visible = failedAction != ConditionFailedAction.Exclude;
+
+				bDisabledByCondition = failedAction == ConditionFailedAction.Disable;
+				UpdateEnabled();
 			}
 		}
 		#endregion
